Pattern texts can only show the date of application as `{$shortDate}` or `{$timeStamp}`. Authors who want an ISO date, just the year, a month name or a calendar week in an entity name or description have to type it in by hand each time.

Please support `{$longDate}`, `{$isoDate}`, `{$time}`, `{$year}`, `{$month}`, `{$monthName}` and `{$calendarWeek}` as predefined placeholders, in plain and RTF text alike. Worded values should follow the region's language as the time stamp does, and weeks should be ISO 8601 weeks. The existing placeholders must keep giving exactly what they give now.

The predefined date placeholders today are two: `$shortDate` and `$timeStamp`. Both appear as names in the two recognition expressions and as entries in the two dynamic dictionaries, and nothing else there concerns dates. A pattern text with `{$year}` or `{$isoDate}` is therefore not recognised. The first alternative of `PlaceholderNameExpression` lists fixed names after the dollar sign, and the second refuses anything that starts with one. Neither dynamic dictionary has a key for such a name either, so I expect the text to stay as it was typed.

The gap is not in the data. `CurrentDate` is already captured in the constructor, and the region already decides between the two fixed cultures inside `GetTimeStamp`. What is missing is the set of strings derived from that moment, the names that recognise them and the delegates that hand them out. All of that belongs to this class, because the updater loops over whichever of the two predefined dictionaries matches the text format. A new entry in both should be picked up there without any change on the calling side.

I choose seven names. `$longDate`, `$time` and `$monthName` contain words or a regional layout, so they need a culture. `$isoDate`, `$year`, `$month` and `$calendarWeek` are digits, and their point is that they look the same everywhere. I considered one placeholder with a format argument, something like a date name followed by a custom format string. That would need a richer grammar in both expressions and in whatever consumes their matches, and the dynamic keys are plain fixed patterns, one per name. Fixed names fit the way the dictionaries work now.

For the culture I have two precedents. `ShortDate` follows the current thread, while `TimeStamp` picks US English for a region culture of exactly "EN" and German otherwise. The worded values should follow the second, since a month name in the language of whichever thread runs the operation is of little use in a document that belongs to a region. So the choice moves out of `GetTimeStamp` into a method that returns the culture, and `GetTimeStamp` formats with its result. The comparison and the "g" specifier do not change, so the time stamp text does not either. I leave `ShortDate` on the thread culture, because existing patterns may depend on how it looks.

The digit-only values use the invariant culture on purpose. Formatting with the thread culture could bring in a non-Gregorian calendar, and then `$year` would be a different number from the one in `$isoDate`. With the invariant culture, `yyyy-MM-dd`, `yyyy` and `MM` always agree with each other.

The calendar week needs the most care. The framework's own week calculation with the first-four-day rule and Monday as first day gives 53 for Monday 30 December 2024, where ISO 8601 says week 1. I avoid it and use the definition directly: a week belongs to the year that contains its Thursday. I count the days since Monday, move to that Thursday and divide its day of the year by seven. For 30 December 2024 the Thursday is 2 January 2025, day 2, which gives week 1. For Friday 1 January 2027 the Thursday is 31 December 2026, day 365, which gives 53.

There is a trap in that correct answer. A text such as `{$calendarWeek}/{$year}` on 30 December 2024 becomes `01/2024`, because `$year` is the year of the date and not the year the week belongs to. I do not want `$year` to change meaning depending on its neighbour, and a further placeholder for the week's year goes beyond what is asked. I state it in the comment on the calendar week property instead, so the next reader does not take it for a bug.

Take a concrete run with a German region at 14:05 on 30 December 2024. Under the present lines `{$timeStamp}` gives `30.12.2024 14:05`, while `{$isoDate}` and `{$calendarWeek}` have no entry in the dictionary at all. Under the new lines the time stamp is still `30.12.2024 14:05`, `{$isoDate}` gives `2024-12-30`, `{$monthName}` gives `Dezember`, `{$time}` gives `14:05` and `{$calendarWeek}` gives `01`. With an "EN" region the month name is `December` and the others in digits are the same. I pad the week to two digits so that it lines up with `$month` and sorts properly in names.

RTF is where a missed step would hurt. In March a German region produces `März`, and RTF content needs the umlaut escaped. The RTF dictionary already wraps every value in `GetRtfCompatibleString`, so a new entry has to do the same, and `März` then goes out as `M\'e4rz`. At present that wrapping is repeated by hand in eight entries that mirror eight plain ones. Adding seven more pairs that way makes it easy to forget one half or one wrapper.

So I register each placeholder once, through a small helper that adds the plain key with the delegate and the RTF key with a delegate that escapes the same result. The first eight registrations stay in the present order with the same keys and the same sources, and the new ones follow. The delegates still read the properties at the moment they are called, because the RTF one calls the plain one inside its own body. Callers who enumerate the dictionaries see the same eight entries first and seven more after them.

The recognition expressions have the same duplication: the list of names is written out twice, once per format. I move it into one constant that both use. The group structure around the list stays as it is, so any code that reads groups by number should find them where they were. Since every alternative must be followed by the closing brace, `time` next to `timeStamp` and `month` next to `monthName` cannot match the wrong name, whatever their order. The dynamic keys also include the closing brace, so `{$month}` does not bite into `{$monthName}`.

One consequence is visible to users. A pattern that contains `{$year}` as literal text today will show a number afterwards. That is the request itself, but it is worth knowing. The loader also uses these expressions, and it passes along a list of editable dynamic placeholders to include, `{$contextName}` probably among them. I take that to mean other dollar names are not offered to the user for input. It should be checked that the seven new ones are indeed left out of the prompt.

All strings come from the single `CurrentDate` captured in the constructor, so an application that starts just before midnight cannot mix two days. The comment there names only `ShortDate` and `TimeStamp`, and it has to widen. The comment on the German culture names `GetTimeStamp` as the place that selects it, which stops being true once the choice has its own method, so that one moves as well.

Tests should pin the key set of both dictionaries, the eight existing keys first and in order, and check that each RTF value equals the escaped plain value. For the date strings a test can compute its expectation from the public `CurrentDate`, once with an "EN" region and once with a missing one. The two recognition expressions deserve a case per new name and one for an unknown name such as `{$decade}`, which must still not match. The week rule is hard to pin at year boundaries because the constructor takes the current time itself. The dates worked through above are the ones to try if that clock ever becomes controllable.

@@ -3,7 +3,8 @@
  * or organization context, and exposes it as lookup tables. Each constructor records the context
  * and then runs three steps in order. InitPlaceholders turns the supplied TextPlaceholderInfo list
  * into plain, RTF and name-only dictionaries keyed by the braced placeholder text.
- * InitPlaceholderReplacements derives the project, organization, user and date strings.
+ * InitPlaceholderReplacements derives the project, organization and user strings, and all date and
+ * time strings from the one moment held in CurrentDate.
  * InitDynamicPlaceholders maps regex-form keys of the predefined placeholders to delegates that
  * read those strings. For $targetName, callers load the owner-id-to-name table through
  * InitTargetNamesByHierarchicalOwnerId, then call SetCurrentTargetEntityNamePlaceholderValue per
@@ -40,6 +41,13 @@
         private const string TimeStampPlaceholder = @"(\$timeStamp)";
         private const string IdentifierPlaceholder = @"(\$identifier)";
         private const string NamePlaceholder = @"(\$name)";
+        private const string LongDatePlaceholder = @"(\$longDate)";
+        private const string IsoDatePlaceholder = @"(\$isoDate)";
+        private const string TimePlaceholder = @"(\$time)";
+        private const string YearPlaceholder = @"(\$year)";
+        private const string MonthPlaceholder = @"(\$month)";
+        private const string MonthNamePlaceholder = @"(\$monthName)";
+        private const string CalendarWeekPlaceholder = @"(\$calendarWeek)";
 
         #endregion
 
@@ -53,13 +61,41 @@
         /// </summary>
         public const string GeneralDateShortTimeFormatSpecifier = "g";
 
+        /// <summary>
+        /// Formats of the date placeholders that are written in the culture of the region.
+        /// </summary>
+        private const string LongDateFormatSpecifier = "D";
+        private const string ShortTimeFormatSpecifier = "t";
+        private const string MonthNameFormat = "MMMM";
+
+        /// <summary>
+        /// Formats of the numeric date placeholders, which look the same for every region.
+        /// </summary>
+        private const string IsoDateFormat = "yyyy-MM-dd";
+        private const string YearFormat = "yyyy";
+        private const string MonthFormat = "MM";
+        private const string CalendarWeekFormat = "00";
+
         #endregion
 
+        #region Placeholder Name Constants
+
+        /// <summary>
+        /// Alternation of all names that may follow the dollar sign, shared by the plain and the RTF
+        /// expression so that both always recognise the same placeholders.
+        /// </summary>
+        private const string DollarPlaceholderNames =
+            "projectName|projectId|organizationName|organizationId|userName|shortDate|timeStamp|" +
+            "longDate|isoDate|time|year|month|monthName|calendarWeek|" +
+            "name|identifier|contextName|contextParentName|targetName";
+
+        #endregion
+
         // The regular expression pattern used for extracting placeholder names.       
-        public static readonly Regex PlaceholderNameExpression = new Regex(@"{((\$)(projectName|projectId|organizationName|organizationId|userName|shortDate|timeStamp|name|identifier|contextName|contextParentName|targetName))}|{((?!\$)[^}]+)}", RegexOptions.Compiled);
+        public static readonly Regex PlaceholderNameExpression = new Regex(@"{((\$)(" + DollarPlaceholderNames + @"))}|{((?!\$)[^}]+)}", RegexOptions.Compiled);
 
         // The regular expression pattern used for extracting Rtf placeholder names.       
-        public static readonly Regex RtfPlaceholderNameExpression = new Regex(@"\\{((\$)(projectName|projectId|organizationName|organizationId|userName|shortDate|timeStamp|name|identifier|contextName|contextParentName|targetName))\\}|\\{((?!\$)[^}]+)\\}", RegexOptions.Compiled);
+        public static readonly Regex RtfPlaceholderNameExpression = new Regex(@"\\{((\$)(" + DollarPlaceholderNames + @"))\\}|\\{((?!\$)[^}]+)\\}", RegexOptions.Compiled);
 
         /// <summary>
         /// Regex-form keys built once from the fragments above, e.g. "{(\$identifier)}" for plain
@@ -75,7 +111,7 @@
         public static readonly CultureInfo TimestampEnglishCultureInfo = CultureInfo.CreateSpecificCulture("en-us");
 
         /// <summary>
-        /// GetTimeStamp uses this culture for every region whose Culture is not exactly "EN",
+        /// GetRegionCulture returns this culture for every region whose Culture is not exactly "EN",
         /// including a missing region.
         /// </summary>
         public static readonly CultureInfo TimestampGermanCultureInfo = CultureInfo.CreateSpecificCulture("de-de");
@@ -165,6 +201,28 @@
         public string ShortDate { get; private set; }
 
         public string TimeStamp { get; private set; }
+
+        /// <summary>
+        /// LongDate, Time and MonthName are written in the same region culture as TimeStamp;
+        /// IsoDate, Year, Month and CalendarWeek consist of digits that do not depend on the region.
+        /// </summary>
+        public string LongDate { get; private set; }
+
+        public string IsoDate { get; private set; }
+
+        public string Time { get; private set; }
+
+        public string Year { get; private set; }
+
+        public string Month { get; private set; }
+
+        public string MonthName { get; private set; }
+
+        /// <summary>
+        /// Two-digit ISO 8601 week. Around New Year the week may belong to another year than Year,
+        /// e.g. 2024-12-30 lies in week "01" while Year is "2024".
+        /// </summary>
+        public string CalendarWeek { get; private set; }
 
         /// <summary>
         /// Set when any supplied placeholder is named $targetName;
@@ -189,7 +247,7 @@
             ContextId = project.Id;
             DbUser = databaseUser ?? throw new ArgumentNullException(nameof(databaseUser));
             ProjectUser = projectUser;
-            // Captured once, so ShortDate and TimeStamp are both derived from the same local time.
+            // Captured once, so all date and time placeholders are derived from the same local time.
             CurrentDate = DateTime.Now;
             GeographicalRegion = project.GeographicalRegion;
             ExportContextKind = ExportContextKind.Project;
@@ -257,16 +315,48 @@
             // cultures.
             ShortDate = CurrentDate.ToShortDateString();
             TimeStamp = GetTimeStamp();
+            InitDatePlaceholderReplacements();
+        }
+
+        private void InitDatePlaceholderReplacements()
+        {
+            CultureInfo regionCulture = GetRegionCulture();
+            LongDate = CurrentDate.ToString(LongDateFormatSpecifier, regionCulture);
+            Time = CurrentDate.ToString(ShortTimeFormatSpecifier, regionCulture);
+            MonthName = CurrentDate.ToString(MonthNameFormat, regionCulture);
+
+            // The invariant culture guarantees Gregorian dates, whatever calendar the current
+            // thread culture uses.
+            IsoDate = CurrentDate.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+            Year = CurrentDate.ToString(YearFormat, CultureInfo.InvariantCulture);
+            Month = CurrentDate.ToString(MonthFormat, CultureInfo.InvariantCulture);
+            CalendarWeek = GetIsoCalendarWeek(CurrentDate).ToString(CalendarWeekFormat, CultureInfo.InvariantCulture);
         }
 
         private string GetTimeStamp()
         {
-            // An exact, case-sensitive comparison of the region's Culture with "EN" selects en-US
-            // general date with short time; any other value, or no region, selects de-DE.
-            var timeStamp = GeographicalRegion?.Culture == GeographicalRegionEnglish ?
-                            $"{CurrentDate.ToString(GeneralDateShortTimeFormatSpecifier, TimestampEnglishCultureInfo)}" :
-                            $"{CurrentDate.ToString(GeneralDateShortTimeFormatSpecifier, TimestampGermanCultureInfo)}";
-            return timeStamp;
+            return CurrentDate.ToString(GeneralDateShortTimeFormatSpecifier, GetRegionCulture());
+        }
+
+        private CultureInfo GetRegionCulture()
+        {
+            // An exact, case-sensitive comparison of the region's Culture with "EN" selects en-US;
+            // any other value, or no region, selects de-DE.
+            return GeographicalRegion?.Culture == GeographicalRegionEnglish ?
+                   TimestampEnglishCultureInfo :
+                   TimestampGermanCultureInfo;
+        }
+
+        /// <summary>
+        /// An ISO 8601 week starts on Monday and belongs to the year that contains its Thursday, so
+        /// the week number follows from the day of the year of that Thursday.
+        /// </summary>
+        private static int GetIsoCalendarWeek(DateTime date)
+        {
+            // DayOfWeek counts from Sunday = 0; this shifts it to Monday = 0 and Sunday = 6.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            DateTime thursday = date.Date.AddDays(3 - daysSinceMonday);
+            return (thursday.DayOfYear - 1) / 7 + 1;
         }
 
         private void InitPlaceholders(IList<TextPlaceholderInfo> placeholderNames)
@@ -398,29 +488,34 @@
         /// </summary>
         private void InitDynamicPlaceholders()
         {
-            AllPredefinedDynamicPlaceholders = new Dictionary<string, Func<string>>
-            {
-                {GeneratePlaceholder(PatternContextNamePlaceholder), () => ApplyPatternContextEntity.Name},
-                {GeneratePlaceholder(ProjectNamePlaceholder), () => ProjectName},
-                {GeneratePlaceholder(ProjectIdPlaceholder), () => ProjectShortName},
-                {GeneratePlaceholder(OrganizationNamePlaceholder), () => OrganizationName},
-                {GeneratePlaceholder(OrganizationIdPlaceholder), () => OrganizationShortName},
-                {GeneratePlaceholder(UserNamePlaceholder), () => UserName},
-                {GeneratePlaceholder(ShortDatePlaceholder), () => ShortDate},
-                {GeneratePlaceholder(TimeStampPlaceholder), () => TimeStamp},
-            };
-
-            AllPredefinedDynamicRtfPlaceholders = new Dictionary<string, Func<string>>
-            {
-                {GenerateRtfPlaceholder(PatternContextNamePlaceholder), () => GetRtfCompatibleString(ApplyPatternContextEntity.Name)},
-                {GenerateRtfPlaceholder(ProjectNamePlaceholder), () => GetRtfCompatibleString(ProjectName)},
-                {GenerateRtfPlaceholder(ProjectIdPlaceholder), () => GetRtfCompatibleString(ProjectShortName)},
-                {GenerateRtfPlaceholder(OrganizationNamePlaceholder), () => GetRtfCompatibleString(OrganizationName)},
-                {GenerateRtfPlaceholder(OrganizationIdPlaceholder), () => GetRtfCompatibleString(OrganizationShortName)},
-                {GenerateRtfPlaceholder(UserNamePlaceholder), () => GetRtfCompatibleString(UserName)},
-                {GenerateRtfPlaceholder(ShortDatePlaceholder), () => GetRtfCompatibleString(ShortDate)},
-                {GenerateRtfPlaceholder(TimeStampPlaceholder), () => GetRtfCompatibleString(TimeStamp)},
-            };
+            AllPredefinedDynamicPlaceholders = new Dictionary<string, Func<string>>();
+            AllPredefinedDynamicRtfPlaceholders = new Dictionary<string, Func<string>>();
+
+            AddPredefinedPlaceholder(PatternContextNamePlaceholder, () => ApplyPatternContextEntity.Name);
+            AddPredefinedPlaceholder(ProjectNamePlaceholder, () => ProjectName);
+            AddPredefinedPlaceholder(ProjectIdPlaceholder, () => ProjectShortName);
+            AddPredefinedPlaceholder(OrganizationNamePlaceholder, () => OrganizationName);
+            AddPredefinedPlaceholder(OrganizationIdPlaceholder, () => OrganizationShortName);
+            AddPredefinedPlaceholder(UserNamePlaceholder, () => UserName);
+            AddPredefinedPlaceholder(ShortDatePlaceholder, () => ShortDate);
+            AddPredefinedPlaceholder(TimeStampPlaceholder, () => TimeStamp);
+            AddPredefinedPlaceholder(LongDatePlaceholder, () => LongDate);
+            AddPredefinedPlaceholder(IsoDatePlaceholder, () => IsoDate);
+            AddPredefinedPlaceholder(TimePlaceholder, () => Time);
+            AddPredefinedPlaceholder(YearPlaceholder, () => Year);
+            AddPredefinedPlaceholder(MonthPlaceholder, () => Month);
+            AddPredefinedPlaceholder(MonthNamePlaceholder, () => MonthName);
+            AddPredefinedPlaceholder(CalendarWeekPlaceholder, () => CalendarWeek);
+        }
+
+        /// <summary>
+        /// Registers one regex fragment in both dictionaries; the RTF delegate escapes whatever the
+        /// plain delegate returns at the time of the call.
+        /// </summary>
+        private void AddPredefinedPlaceholder(string placeholder, Func<string> getValue)
+        {
+            AllPredefinedDynamicPlaceholders.Add(GeneratePlaceholder(placeholder), getValue);
+            AllPredefinedDynamicRtfPlaceholders.Add(GenerateRtfPlaceholder(placeholder), () => GetRtfCompatibleString(getValue()));
         }
 
         /// <summary>
